The friends leaderboard query keeps only scores whose user appears in the local player's friend list. The player's own score is almost never in that list, so it is silently dropped, with only a "didn't match friends" log line. A screen that wants to show "you and your friends" has to rebuild the player's entry by hand from the raw leaderboard.

I'd like an opt-in option on the friend score query that keeps the local player's own score, attached to the local user's profile. Existing callers that don't ask for it must get exactly the list they get today.

Today GetFriendLeaderboardScores creates a friends-only leaderboard and loads its scores. Inside the LoadScores callback it resolves each score's owner with GetUserById(user.friends, score.userID). Anything that resolves to null is logged as "Score dropped because didn't match friends" and left out of the list handed to the callback.

The comment above that lookup already states the consequence: the player's own score is dropped unless it appears in user.friends. Game Center style friend lists do not contain the player, so in practice the local score never survives. The leaderboard screen works around this by creating the leaderboard itself and checking whether a score belongs to the current player before falling back to GetUserById over Social.localUser.friends. That is exactly the resolution this helper refuses to do.

The need is an option, not a behaviour change. The friends list and the leaderboard screen both call GetFriendLeaderboardScores or the related helpers with just an identifier and a callback, and they are built around the current "friends only" result. So I add a trailing optional parameter, includeLocalUser, defaulting to false. Positional calls with two arguments keep compiling and keep their result. Only a caller that passes true sees the extra entry. The parameter name is the one piece of the change callers have to type, so it should read plainly.

Resolution moves out of the lambda into a small static helper, ResolveScoreUser. It takes the authenticated local user, the score's userID and the flag. It searches friends first with the existing GetUserById, so a friend match gives exactly the same profile as today. Only when that yields null and the flag is set does it check whether the id is the local user's own, and if so it returns the local user itself. ILocalUser is an IUserProfile, so it fits the same user field of DORVEZAUserScore that the friend profiles go into. Any other id still yields null and takes the existing drop path with the unchanged log text.

I considered checking the local id before the friends search. It would only make a difference if the player ever appeared in their own friend list. In that case friends-first keeps today's result byte for byte, and that is the safer ordering for an opt-in.

The id comparison goes into its own helper, IsLocalUserId. It needs a guard the inline comparison would not give: a null or empty userID must never count as the player. If the platform hands back a score without an id and the local id were also blank for some reason, an unguarded equality would attach a stranger's score to the player. With the guard, an empty id is simply dropped, as it is today. The helper also returns false for a null user. That cannot happen on this path, because GetAuthenticatedLocalUser has already thrown for an unauthenticated player, but it keeps the function honest on its own. I keep it private, like GetAuthenticatedLocalUser, since nothing outside needs it yet.

A worked example: the local user has id "L" and friends with ids "A" and "B", and the loaded scores belong to "A", "B" and "L". Under the present lines and under the new default, "A" and "B" resolve through GetUserById, "L" resolves to null, one drop line is logged, and the callback receives a two-item list. With includeLocalUser set to true, "A" and "B" resolve the same way, "L" fails the friends search, matches the local id, and is kept with user set to the local user. The callback then receives three items in leaderboard order and nothing is logged as dropped.

A second example: the same friends, a score with userID "X" from someone who is not a friend, and the flag set. "X" fails both checks, so it is dropped with the existing message. A score with an empty userID is dropped as well, whatever the flag.

Several things stay exactly as they are. The leaderboard is still created through CreateFriendLeaderboard with FriendsOnly scope. GetAuthenticatedLocalUser still throws UserNotAuthenticatedException before anything is loaded. The failure branch still only logs and never calls the callback. Scores are still added in the order leaderboard.scores yields them, so the player's entry lands wherever the platform ranks it rather than being moved to the top. GetUserById is untouched and still throws on a null friends array, which this path inherits just as before.

Two comments become false and have to be mended. The inline comment in the loop claims the player's score is dropped unless it appears in friends. Its three-scores example now has to state both outcomes: two items by default, three with the flag. The header comment at the top of the file describes scores as matched against the friend list only, so it gets a sentence about the opt-in. I also give GetFriendLeaderboardScores a short summary so the parameter's meaning and default sit next to the signature.

Nothing else in the file needs to change. ReportScore, the authentication helpers and LoadUserFriends are unrelated. CreateFriendLeaderboard keeps its signature because the leaderboard screen calls it directly. The new helpers only read ILocalUser.id and friends, which the file already uses, and String.IsNullOrEmpty comes from System, which is already imported.

A test, probably with a fake ILocalUser and a leaderboard stub, should pin down four cases. With the flag off, a list of friend scores plus the player's score yields only the friends. With the flag on, the same input yields the player's entry with user being the local user object itself. An empty or null userID is dropped whatever the flag. A friend whose id equals the local user's id still resolves to the friend profile, so the friends-first ordering is locked in.

@@ -4,7 +4,8 @@
  * itself. Leaderboard creation and score loading need a player who is already signed in, and they
  * throw UserNotAuthenticatedException otherwise, so AuthenticateAndLoadFriends has to have
  * succeeded first. Loaded scores are matched against the local user's friend list through
- * GetUserById and handed to the callback as DORVEZAUserScore entries.
+ * GetUserById and handed to the callback as DORVEZAUserScore entries. Callers that pass
+ * includeLocalUser also get the local player's own score, attached to the local user.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,24 @@
         if (user.id == userId) {
           return user;
         }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the profile a loaded score belongs to. Friends are searched first, exactly as
+    /// GetUserById does; when nothing matches and includeLocalUser is set, a score whose userID
+    /// is the local user's own id resolves to the local user. Anything else gives null.
+    /// </summary>
+    static IUserProfile ResolveScoreUser(ILocalUser user, string userId, bool includeLocalUser) {
+      var friend = GetUserById(user.friends, userId);
+      if (friend != null) {
+        return friend;
+      }
+
+      if (includeLocalUser && IsLocalUserId(user, userId)) {
+        return user;
       }
 
       return null;
@@ -122,7 +141,12 @@
       return leaderboard;
     }
 
-    public static void GetFriendLeaderboardScores(string leaderboardIdentifier, Action<List<DORVEZAUserScore>> callback)
+    /// <summary>
+    /// Loads the friends-only leaderboard and passes the friends' scores to callback. With
+    /// includeLocalUser set, the local player's own score is kept as well, with the local user
+    /// as its profile; by default it is dropped like any other score that matches no friend.
+    /// </summary>
+    public static void GetFriendLeaderboardScores(string leaderboardIdentifier, Action<List<DORVEZAUserScore>> callback, bool includeLocalUser = false)
     {      
       var user = GetAuthenticatedLocalUser();
 
@@ -138,10 +162,11 @@
 
           foreach (var score in leaderboard.scores) {            
             var dorvezaScore = new DORVEZAUserScore();
-            // A score is kept only when its userID matches an entry in user.friends, so the
-            // player's own score is dropped unless it appears there; three loaded scores, two of
-            // them from friends, give a two-item list.
-            dorvezaScore.user = GetUserById(user.friends, score.userID);
+            // A score is kept when its userID matches an entry in user.friends. The player's own
+            // score is dropped unless it appears there or includeLocalUser is set; three loaded
+            // scores, two of them from friends and one from the player, give a two-item list by
+            // default and a three-item list with includeLocalUser.
+            dorvezaScore.user = ResolveScoreUser(user, score.userID, includeLocalUser);
             dorvezaScore.score = score;
 
             if (dorvezaScore.user != null) {
@@ -165,6 +190,17 @@
         return UnityEngine.Social.localUser; 
       }
       throw new UserNotAuthenticatedException();
+    }
+
+    /// <summary>
+    /// True when userId names the given local user. A null or empty id never matches, so a
+    /// score without a userID is not mistaken for the player's own.
+    /// </summary>
+    static bool IsLocalUserId(ILocalUser user, string userId) {
+      if (user == null || String.IsNullOrEmpty(userId)) {
+        return false;
+      }
+      return user.id == userId;
     }
 
     static void AuthenticateUserThen(Action<bool> callback)
